The squad's field layout is hard to change safely. Distances down each lane, the lane spacing and the fog line's place are bare numbers scattered through the scene set-up, and the bayonet zone's distance is counted from the close-combat zone while the others are counted from the squad member. Moving the close-combat zone therefore silently moves the bayonet zone too. We want the whole layout readable and adjustable in one place, with every zone measured from the member. Today's scene must come out exactly the same: same positions, names, tags, layers, parents and active states.

The loop in AddSquad does all the field geometry for the eight slots at once. It works out the lane from the slot index, puts the spawn point and the enemy start point in it, and hangs three trigger zones ahead of the member. Each number sits where it is used: 2.8 twice in one expression, 40 for the enemy start, 1.5 and 5 for the close-combat and pistol zones, and another 1.5 for the bayonet zone. Further down, the fog line carries its own 35 and a width of 40. Nothing says that these figures belong together, though they describe a single strip of ground.

The second 1.5 is the real trap. The close-combat and pistol zones are children of the spawn point, so their figures are distances from the member. The bayonet zone is a child of the close-combat zone, so its 1.5 is a distance from that zone, and it actually stands 3 ahead of the member. Reading the three calls in a row, I would take close combat and bayonet to be in the same spot, which is wrong. The header comment says the zones lie in the order close combat, bayonet, pistol, but the numbers as written do not show it.

Take slot 5 as an example. The present expression gives -2.8 * (5 - 3), so x is -5.6; the enemy start is at z 40, and the zones stand at 1.5, 3 and 5. Under the new lines SquadSlotX has a half of 4 and computes -2.8 * (5 - 4 + 1), again -5.6. The zones get local offsets of 1.5 - 0, 5 - 0 and 3 - 1.5. The bayonet zone's local offset is therefore still 1.5 and it still stands 3 ahead. Those subtractions are exact in floating point, so the result is identical and not merely close.

Now suppose someone pushes the close-combat zone out to 2. With the present lines the bayonet zone drifts to 3.5 without anyone asking for it. With the new ones its local offset becomes 3 - 2, which is 1, and it stays 3 ahead of the member. That is the behaviour I want from a layout figure: changing one distance moves one thing. The zones still have to stay in order, so the comment above the constants states that rule next to the values it governs.

The simplest way to get there might seem to be parenting the bayonet zone to the spawn point like the other two. I am not doing that, because the nesting has a purpose that the comment spells out: the bayonet zone is held by no array, and it is on only where and while its close-combat zone is on. Reparenting it would leave it active on slots without a living member. So the parent stays, and SlotCollider learns how far ahead the parent itself stands, through an optional last argument that defaults to zero for zones hung directly on the spawn point.

I could also set the zone's world position from the spawn point and avoid the subtraction. That would ignore any rotation on the spawn point, whereas a local position follows it. The spawn points are probably unrotated here, but there is no reason to rest on that when the local form works just as it does today. A table of zone records with a loop over it is another option, but only three zones exist and each is stored differently: one in each of two arrays and one nowhere. A loop would need special cases for exactly the part that matters.

With the numbers named, the loop body reads better as its own method for one slot, and the lane arithmetic as a small function beside it. The arithmetic currently spells the split as 4 and 3, both of which follow from there being eight slots. Deriving the half from SquadSlots makes that link explicit. The comment explaining how slots pair with enemy lanes moves along with it, since it explains that function and nothing else. The enemy start point keeps taking its x from the spawn point's position, as now.

The fog line goes into a method of its own for the same reason, and its distance and width join the other layout figures. Its distance means something only in relation to the enemy start points: soldiers have to start beyond it in order to walk through it, and 35 against 40 satisfies that. The header comment currently repeats the 35, which would go stale the first time the value changes, so it should state the relation and point to the constants.

I am keeping the order in which things are made: close combat, then pistol, then bayonet within a slot, and the fog last, after the squad prefab. Object look-ups can depend on creation order, and keeping it costs nothing. AddSquad itself keeps its name and empty parameter list, since the battle scene declares it as a partial method and calls it that way. The new members all carry Squad in their names because the class is partial, and a plain name such as a lane width could well collide with one in another part.

A test should pin the geometry rather than the constants. For slots 0, 3, 4 and 7 it should check x values of 2.8, 11.2, -2.8 and -11.2, with the start points at z 40. For one slot it should check that the three zones stand 1.5, 3 and 5 ahead of the spawn point, that the bayonet zone is a child of the close-combat zone, and that it is active in itself while its parent starts inactive. The fog trigger should be checked at z 35 with a width of 40. Those checks should hold both before and after the rework.

@@ -5,7 +5,8 @@
 // way into the trench behind him), and the squad-member prefab SquadCtrl clones: SquadEvent,
 // SquadWepon and the animator on a body tagged "Squad" (a man's size, 1.8 high from his feet),
 // with its gun tip (tagged "Weapon"), tracer, gun audio and shotgun pellet.
-// Across the field, 35 ahead, the fog line the soldiers walk through before the squad may see them
+// The distances are the layout constants at the top of the class.
+// Across the field, short of the enemy start points, the fog line the soldiers walk through before the squad may see them
 // where the level has fog (EnemyEvent's "Fog" trigger; on the Ignore Raycast layer, so no ray meets it).
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,42 +17,72 @@
     {
         const int SquadSlots = 8;
 
+        // The squad's field layout. Lanes lie side by side, SquadLaneStep apart, with the centre
+        // lane at 0; every "Ahead" is counted from the member's spawn point towards the enemy.
+        // Keep the zones in this order, and the fog line short of the enemy start points.
+        const float SquadLaneStep = 2.8f;
+        const float SquadCqcAhead = 1.5f;
+        const float SquadBayonetAhead = 3f;
+        const float SquadPistolAhead = 5f;
+        const float SquadFogAhead = 35f;
+        const float SquadEnemyStartAhead = 40f;
+        // Wide enough to cross every lane.
+        const float SquadFogWidth = 40f;
+
         static partial void AddSquad()
         {
             var squad = SceneBuilder.Add<SquadCtrl>(gameCtrl.gameObject, new Dictionary<string, int> {
                 { "spawnPoint", SquadSlots }, { "EnemyStartPoint", SquadSlots }, { "squadPrefab", 1 },
                 { "squadCQCCollider", SquadSlots }, { "squadPistolCollider", SquadSlots } });
             for (int i = 0; i < SquadSlots; i++)
-            {
-                Transform spawn = squad.spawnPoint[i];
-                // Slot i stands in enemy lane i + 1 (as the game's squad look-ups pair them): 0-3
-                // to the right of the centre lane, 4-7 to the left.
-                spawn.position = new Vector3(i < 4 ? 2.8f * (i + 1) : -2.8f * (i - 3), 0f, 0f);
-                squad.EnemyStartPoint[i].position = new Vector3(spawn.position.x, 0f, 40f);
-                squad.squadCQCCollider[i] = SlotCollider(spawn, i, "cqc", 1.5f);
-                squad.squadPistolCollider[i] = SlotCollider(spawn, i, "PistolCQC", 5f);
-                // The bayonet zone, held by no array: a child of the close-combat zone, so it is
-                // on where and while that zone is (a slot with a living member).
-                SlotCollider(squad.squadCQCCollider[i].transform, i, "BayonetCQCStart", 1.5f).SetActive(true);
-            }
+                PlaceSquadSlot(squad, i);
             squad.playerPoint.transform.position = new Vector3(0f, 1f, -2f);
             squad.squadPrefab[0] = EngineHost.BuildAsset(SquadMate);
 
+            AddSquadFog();
+        }
+
+        /// <summary>Puts a slot's spawn point, enemy start point and trigger zones in its lane.</summary>
+        static void PlaceSquadSlot(SquadCtrl squad, int slot)
+        {
+            Transform spawn = squad.spawnPoint[slot];
+            spawn.position = new Vector3(SquadSlotX(slot), 0f, 0f);
+            squad.EnemyStartPoint[slot].position = new Vector3(spawn.position.x, 0f, SquadEnemyStartAhead);
+            GameObject cqc = SlotCollider(spawn, slot, "cqc", SquadCqcAhead);
+            squad.squadCQCCollider[slot] = cqc;
+            squad.squadPistolCollider[slot] = SlotCollider(spawn, slot, "PistolCQC", SquadPistolAhead);
+            // The bayonet zone, held by no array: a child of the close-combat zone, so it is
+            // on where and while that zone is (a slot with a living member).
+            SlotCollider(cqc.transform, slot, "BayonetCQCStart", SquadBayonetAhead, SquadCqcAhead).SetActive(true);
+        }
+
+        /// <summary>Slot i stands in enemy lane i + 1 (as the game's squad look-ups pair them): the
+        /// first half to the right of the centre lane, the second half to the left.</summary>
+        static float SquadSlotX(int slot)
+        {
+            const int half = SquadSlots / 2;
+            return slot < half ? SquadLaneStep * (slot + 1) : -SquadLaneStep * (slot - half + 1);
+        }
+
+        /// <summary>The fog line, one trigger across all the lanes.</summary>
+        static void AddSquadFog()
+        {
             var fog = new GameObject("Fog") { tag = "Fog", layer = 2 };
             var line = fog.AddComponent<BoxCollider>();
             line.isTrigger = true;
-            line.size = new Vector3(40f, 4f, 1f);
-            fog.transform.position = new Vector3(0f, 1f, 35f);
+            line.size = new Vector3(SquadFogWidth, 4f, 1f);
+            fog.transform.position = new Vector3(0f, 1f, SquadFogAhead);
         }
 
         /// <summary>A slot's trigger, named as the enemies' triggers read it; SquadCtrl switches it on.
-        /// On the Ignore Raycast layer, so a zombie's ray from inside the zone passes it.</summary>
-        static GameObject SlotCollider(Transform parent, int slot, string tag, float ahead)
+        /// On the Ignore Raycast layer, so a zombie's ray from inside the zone passes it.
+        /// Both distances are from the member; parentAhead is the parent's own, 0 for the spawn point.</summary>
+        static GameObject SlotCollider(Transform parent, int slot, string tag, float ahead, float parentAhead = 0f)
         {
             var go = new GameObject("Squad" + slot) { tag = tag, layer = 2 };
             go.AddComponent<BoxCollider>().isTrigger = true;
             go.transform.SetParent(parent, false);
-            go.transform.localPosition = new Vector3(0f, 0f, ahead);
+            go.transform.localPosition = new Vector3(0f, 0f, ahead - parentAhead);
             go.SetActive(false);
             return go;
         }
